Resolve in the animation member offset resolver decides twice whether a Vector3 component is selected: once to pick the component offset, and again to choose between two nearly identical writes. The offset rule is therefore spread over two branches that have to be kept in agreement. Please make Resolve state the rule once, with the same bytes written for every member and undeclared member values still failing.

Resolve starts with a switch over PrimitiveMember that fills a local offset: 0 for None, and PrimitiveVector<Vector3>.GetOffset with 0, 1 or 2 for X, Y and Z. Right after that it tests PrimitiveMember against None again and picks one of two Context.Write calls. The None branch ignores the offset it was just given, and the other branch wraps it in an Address and adds it to StartAddr. Both branches compute the same thing, because the None offset is already 0, so the second test decides nothing new. Anyone who changes how the value is formed or converted has to do it in both writes.

I want a single write and a separate place for the mapping from member to offset. The switch moves into a small private static method, GetMemberOffset, where each case returns its value, so the mutable local and the break lines go away. Resolve then takes the distance from accessor.StartAddr to baseAddress as an int and adds the member offset. I considered deriving the component index from the enum's numeric value, which would be shorter, but it would tie the written data to declaration order. The explicit cases are easier to trust.

For the single write I could have kept the Address form and passed it 0 for None. I prefer plain int addition: the None branch already casts the address difference to int, and GetOffset already yields a value stored in an int, so nothing new is asked of Address. It does change the order of the arithmetic, since the component offset is now added after the base is subtracted. The header comment says it is added first, so that wording has to change too.

With a field at 0x200 and a base at 0x180, None writes 128 today, and the new line gives 128 + 0, the same. For Y, assuming GetOffset(1) is 4, the present code computes 0x200 + 4 - 0x180, which is 132, and the new one computes 128 + 4, also 132. The case to watch is a field that starts just below its base, say at 0x17C. For Y the present sum reaches 0x180 before subtracting and gives 0, while the new form passes through -4 before adding 4. The header describes the slot as a signed offset, so a negative difference is probably ordinary for Address, but that is worth checking against its subtraction.

A value outside the four declared members still reaches Ensure.Operation.True(false), and it does so before Context.Write is called, so a bad member leaves the slot unwritten as it does now. Tests should pin the written bytes for None, X, Y and Z with the field after the base, at least one component case with the field slightly before it, and the failure for an undeclared enum value.

@@ -2,7 +2,7 @@
  * Defers the writing of a signed 32-bit offset into a slot held by a write context until the
  * referenced field object has been placed in the stream. Resolve reads the field's start address
  * from the stream's object cache and subtracts the base object's target address. For the X, Y or Z
- * variants it first adds that component's offset within a Vector3, so the result can point inside
+ * variants it then adds that component's offset within a Vector3, so the result can point inside
  * the vector. Resolve fails if the field object is not yet in the cache, so it has to run after
  * that object is written.
  */
@@ -88,39 +88,33 @@
             var accessor = stream.ObjectCache[FieldObject];
 
             var baseAddress = stream.GetTargetAddress(BaseObject);
-            int offset;
-            switch (PrimitiveMember)
+            var memberOffset = GetMemberOffset(PrimitiveMember);
+
+            // Worked example: a field starting at 0x200 with a base at 0x180 writes 128 for None.
+            // For Y, the written value is 128 plus GetOffset(1).
+            Context.Write(EndianBitConverter.GetBytes((int)(accessor.StartAddr - baseAddress) + memberOffset));
+        }
+
+        /// <summary>
+        /// Offset of the member from the start of the field. None gives 0.
+        /// </summary>
+        private static int GetMemberOffset(TargetMember member)
+        {
+            switch (member)
             {
                 case TargetMember.None:
-                    offset = 0;
-                    break;
+                    return 0;
                 case TargetMember.X:
-                    offset = PrimitiveVector<Vector3>.GetOffset(0);
-                    break;
+                    return PrimitiveVector<Vector3>.GetOffset(0);
                 case TargetMember.Y:
-                    offset = PrimitiveVector<Vector3>.GetOffset(1);
-                    break;
+                    return PrimitiveVector<Vector3>.GetOffset(1);
                 case TargetMember.Z:
-                    offset = PrimitiveVector<Vector3>.GetOffset(2);
-                    break;
+                    return PrimitiveVector<Vector3>.GetOffset(2);
                 default:
                     // This is reached only for an enum value outside the four declared members,
                     // and it fails the operation check.
                     Ensure.Operation.True(false); // never come here
-                    offset = 0;
-                    break;
-            }
-
-            // Worked example: a field starting at 0x200 with a base at 0x180 writes 128 for None.
-            // For Y, the written value is 128 plus GetOffset(1).
-            if (PrimitiveMember == TargetMember.None)
-            {
-                Context.Write(EndianBitConverter.GetBytes((int)(accessor.StartAddr - baseAddress)));
-            }
-            else
-            {
-                var memberOffset = new Address(offset);
-                Context.Write(EndianBitConverter.GetBytes((int)(accessor.StartAddr + memberOffset - baseAddress)));
+                    return 0;
             }
         }
 
